The glyph transform tables only cover mirror-H, mirror-V, a clockwise quarter turn and invert. Turning a brush counter-clockwise or by half a turn takes repeated clockwise turns. Mirroring across a diagonal isn't possible at all. Repeated turns are also unreliable: whenever an intermediate rotation has no matching glyph, that step keeps the original key and the result drifts.

The tables should cover every symmetry of the square: half turn, counter-clockwise quarter turn, and mirrors across both diagonals. Each must be resolved straight from the glyph's ROM pattern, so the brush tools can offer them as single, faithful operations.

The class builds one 256-entry table per transform. For each keyboard key it packs the ROM glyph into a ulong with row 0 in the top byte. It then transforms that packed pattern and looks the result up among the legal candidate keys. According to the class summary, an entry whose transformed pattern isn't in the set keeps the original key. Today the transforms are TransformMirrorH (each row byte bit-reversed), TransformMirrorV (row order reversed), TransformRotate90 (clockwise) and a bitwise NOT for invert. So the public surface offers MirrorH, MirrorV, Rotate90 and Invert.

That covers only part of the square's eight symmetries. The missing ones are the half turn, the counter-clockwise quarter turn, and the two diagonal mirrors. In the brush, a counter-clockwise rotation can only be built by applying Rotate90 three times. That is clumsy, and it is also wrong in a specific way. Because of the fallback, an intermediate turn whose pattern has no candidate keeps the original key. Later turns then start from the wrong glyph. Composition at table level is therefore not composition at pattern level. The only faithful way to get a half turn or a counter-clockwise turn is to transform the ROM pattern directly and resolve once.

That settles the main design question. One option is to derive Rotate180 as Rotate90 applied twice over the finished table, which the existing tables would make easy. I reject it for the reason above. Each new table gets its own pattern transform and goes through the same Resolve call as the existing ones. That way the alias-family and non-control preferences apply identically, and a fallback in one table can never leak into another. I also state this in the class summary, because it is the one property a caller might wrongly assume the other way.

The existing TransformRotate90 loops over new rows and old rows with bit masks. Writing three more transforms in that style would mean three more hand-derived index puzzles, each easy to get subtly wrong. Instead I introduce a small Remap helper. Given a function from a new (row, col) to the old (row, col) that lands there, it builds the new glyph pixel by pixel. It also needs a Pixel accessor over Row, with column 0 as the most significant bit, which matches PackGlyph and the existing MSB-first convention. Each rotation or diagonal mirror then becomes a one-line mapping that can be checked against its comment by eye.

I also rewrite TransformRotate90 on top of Remap, so all quarter-turn-family transforms read the same way. Before doing that I check that the existing loop really computes new(r, c) = old(7 − c, r). The outer index c is the new row. The inner index rr is the new column, since it sets bit 7 − rr. The bit it tests is bit 7 − c of old row 7 − rr, which is old column c. So new(c, rr) = old(7 − rr, c), which renamed is new(r, c) = old(7 − c, r). That is exactly what the comment says, so the lambda (r, c) => (7 − c, r) reproduces the current table bit for bit. Callers that rely on Rotate90 today, including the brush and the expectation that it takes TopLeft to TopRight and TopRight to BottomRight, keep getting the same answers.

The mappings are as follows. For the counter-clockwise quarter turn, new(r, c) = old(c, 7 − r). For the main-diagonal mirror (transpose), new(r, c) = old(c, r). For the anti-diagonal mirror, new(r, c) = old(7 − c, 7 − r). The half turn, new(r, c) = old(7 − r, 7 − c), doesn't need the pixel helper. It is just row order reversed plus each row byte bit-reversed, so I write it with Row, ReverseBits and FromRows, in the same style as the two existing mirrors. This is cheaper and mirrors how MirrorH and MirrorV are already expressed.

A single-pixel example checks the mappings. Take a glyph with only the top-right corner lit. Row 0 is 0x01 and the rest are zero, so the packed value is 0x0100000000000000. Clockwise, new(r, c) = old(7 − c, r) needs 7 − c = 0 and r = 7, giving the bottom-right corner: 0x0000000000000001. Counter-clockwise, old(c, 7 − r) = (0, 7) needs c = 0 and r = 0, giving the top-left corner: 0x8000000000000000. The half turn gives the bottom-left corner, 0x0000000000000080. The transpose also lands bottom-left, since old(c, r) = (0, 7) means c = 0 and r = 7. The anti-diagonal mirror leaves the pixel where it is, because that corner lies on the anti-diagonal. All five agree with what the geometry says.

A second example uses quadrant-style glyphs. Assuming the test constants TopLeft, TopRight and BottomRight name quadrant blocks, the top-left quadrant has rows 0–3 and columns 0–3 lit. The half turn lights rows 4–7 and columns 4–7, so Rotate180(TopLeft) should resolve to BottomRight. The counter-clockwise turn needs c < 4 and 7 − r < 4, so it lights the bottom-left quadrant. The transpose maps the top-left quadrant onto itself. The self-match rule then keeps TopLeft rather than jumping to another key with the same pattern. The anti-diagonal mirror needs 7 − c < 4 and 7 − r < 4, which again gives the bottom-right quadrant. Those make good assertions for the test file next to the existing Rotate90 ones.

Under the current code, a brush that wants TopLeft turned counter-clockwise calls Rotate90 three times: TopLeft to TopRight, to BottomRight, and then presumably to BottomLeft. That works for quadrants because every intermediate step exists. For a glyph whose quarter turn has no match but whose half turn does, for example a shape with two-fold but not four-fold partners in the set, the first step stays put. The chain then ends on the wrong glyph. With the new table, Rotate270 and Rotate180 each look up the final pattern once.

There are some edge cases. The self-match rule in Resolve means glyphs with the relevant symmetry keep their own key. A blank cell, a full block, or any glyph symmetric about the main diagonal maps to itself under MirrorDiagonal. Filename-illegal keys are still only excluded as targets. Each of them still gets an entry in every new table, because the Build loop fills all 256 slots of every array, just as it does today. Every new transform is a pure bit permutation, so no pattern gains or loses pixels. An invert-then-rotate combination would therefore match the set exactly when rotate-then-invert does.

The public additions are Rotate180, Rotate270, MirrorDiagonal and MirrorAntiDiagonal. Their names follow the existing Rotate90 and MirrorH/MirrorV naming so the brush can adopt them directly. Nothing existing is renamed. Build still rejects a bank whose length isn't the ROM bank size, with the same message, so the short-buffer test keeps throwing ArgumentException. Four more arrays of 256 bytes and four more Resolve calls per key are negligible for a table built once.

Remap takes a Func of two ints returning a named tuple, and every call site passes a static lambda, so nothing is captured. The stackalloc span stays local to Remap and is never closed over, so the existing span usage pattern remains valid. Func comes from System, which the file already imports.

The tests should pin down that Rotate90 is unchanged, including TopLeft to TopRight and TopRight to BottomRight. They should check that Rotate180 and Rotate270 of TopLeft land on the expected quadrants and that MirrorDiagonal keeps TopLeft. They should also check that applying Rotate90 and then Rotate270 returns the original key for every key whose quarter turn resolves to a different key. Finally, each involutive table (MirrorH, MirrorV, Rotate180 and both diagonals) should be its own inverse wherever its entry differs from the key.

@@ -5,15 +5,22 @@
 namespace C64UManager.Core.DirArt;
 
 /// <summary>
-/// 256-entry transform tables (mirror-H / mirror-V / rotate-90 / invert) over the keyboard glyph set,
-/// each derived from the glyph's own ROM pattern. Built once from a ROM bank; pure data, so the tools can
-/// share one instance. An entry whose transformed pattern isn't in the set keeps the original key.
+/// 256-entry transform tables over the keyboard glyph set covering all eight symmetries of the square
+/// (identity aside: mirror-H / mirror-V / rotate-90 / rotate-180 / rotate-270 / mirror across either
+/// diagonal) plus invert, each derived from the glyph's own ROM pattern. Built once from a ROM bank; pure
+/// data, so the tools can share one instance. An entry whose transformed pattern isn't in the set keeps
+/// the original key. Every table is resolved from the pattern directly rather than by chaining other
+/// tables, so a fallback in one table never leaks into another.
 /// </summary>
 public sealed class DirArtGlyphTransforms
 {
     private readonly byte[] _mirrorH = new byte[256];
     private readonly byte[] _mirrorV = new byte[256];
     private readonly byte[] _rotate90 = new byte[256];
+    private readonly byte[] _rotate180 = new byte[256];
+    private readonly byte[] _rotate270 = new byte[256];
+    private readonly byte[] _mirrorDiagonal = new byte[256];
+    private readonly byte[] _mirrorAntiDiagonal = new byte[256];
     private readonly byte[] _invert = new byte[256];
 
     private DirArtGlyphTransforms() { }
@@ -21,6 +28,22 @@
     public byte MirrorH(byte value) => _mirrorH[value];
     public byte MirrorV(byte value) => _mirrorV[value];
     public byte Rotate90(byte value) => _rotate90[value];
+
+    /// <summary>
+    /// Half turn. Resolved from the rotated pattern directly, so it stays correct even where the
+    /// quarter turn has no matching glyph.
+    /// </summary>
+    public byte Rotate180(byte value) => _rotate180[value];
+
+    /// <summary>Quarter turn counter-clockwise; the pattern-level inverse of <see cref="Rotate90"/>.</summary>
+    public byte Rotate270(byte value) => _rotate270[value];
+
+    /// <summary>Mirror across the top-left to bottom-right diagonal (transpose).</summary>
+    public byte MirrorDiagonal(byte value) => _mirrorDiagonal[value];
+
+    /// <summary>Mirror across the top-right to bottom-left diagonal.</summary>
+    public byte MirrorAntiDiagonal(byte value) => _mirrorAntiDiagonal[value];
+
     public byte Invert(byte value) => _invert[value];
 
     /// <summary>Builds the tables from a 2048-byte ROM bank (256 glyphs × 8 rows, one byte per row MSB-first).</summary>
@@ -62,6 +85,11 @@
             transforms._mirrorH[i] = Resolve(original, ownPattern, TransformMirrorH(ownPattern), candidates);
             transforms._mirrorV[i] = Resolve(original, ownPattern, TransformMirrorV(ownPattern), candidates);
             transforms._rotate90[i] = Resolve(original, ownPattern, TransformRotate90(ownPattern), candidates);
+            // Each remaining symmetry is resolved from its own pattern, never by chaining tables.
+            transforms._rotate180[i] = Resolve(original, ownPattern, TransformRotate180(ownPattern), candidates);
+            transforms._rotate270[i] = Resolve(original, ownPattern, TransformRotate270(ownPattern), candidates);
+            transforms._mirrorDiagonal[i] = Resolve(original, ownPattern, TransformMirrorDiagonal(ownPattern), candidates);
+            transforms._mirrorAntiDiagonal[i] = Resolve(original, ownPattern, TransformMirrorAntiDiagonal(ownPattern), candidates);
             // Invert is a plain bitwise NOT of all 64 pixels; a key whose inverse is not in the
             // set maps to itself.
             transforms._invert[i] = Resolve(original, ownPattern, ~ownPattern, candidates);
@@ -123,6 +151,9 @@
     /// </summary>
     private static byte Row(ulong g, int r) => (byte)(g >> (8 * (7 - r)));
 
+    // Column 0 is the leftmost pixel, i.e. the most significant bit of the row byte.
+    private static bool Pixel(ulong g, int r, int c) => (Row(g, r) & (1 << (7 - c))) != 0;
+
     private static ulong FromRows(Span<byte> rows)
     {
         ulong g = 0;
@@ -130,6 +161,23 @@
         return g;
     }
 
+    // Builds a new glyph pixel by pixel; source maps each new (row, col) to the old pixel that lands there.
+    private static ulong Remap(ulong g, Func<int, int, (int Row, int Col)> source)
+    {
+        Span<byte> rows = stackalloc byte[8];   // new rows, index 0 = top
+        for (var r = 0; r < 8; r++)
+        {
+            byte row = 0;
+            for (var c = 0; c < 8; c++)
+            {
+                var (sr, sc) = source(r, c);
+                if (Pixel(g, sr, sc)) row |= (byte)(1 << (7 - c));
+            }
+            rows[r] = row;
+        }
+        return FromRows(rows);
+    }
+
     // Mirror in place: each row byte (MSB-first) reversed. Involutive → also the inverse map.
     private static ulong TransformMirrorH(ulong g)
     {
@@ -147,19 +195,28 @@
     }
 
     // Rotate 90° clockwise: new pixel (row, col) is old pixel (7 - col, row).
-    private static ulong TransformRotate90(ulong g)
-    {
-        Span<byte> rows = stackalloc byte[8];   // new rows, index 0 = top
-        for (var c = 0; c < 8; c++)
-        {
-            byte row = 0;
-            for (var rr = 0; rr < 8; rr++)
-                if ((Row(g, 7 - rr) & (1 << (7 - c))) != 0)
-                    row |= (byte)(1 << (7 - rr));
-            rows[c] = row;
-        }
-        return FromRows(rows);
-    }
+    private static ulong TransformRotate90(ulong g) => Remap(g, static (r, c) => (7 - c, r));
+
+    // Rotate 180°: new pixel (row, col) is old pixel (7 - row, 7 - col), i.e. row order reversed and
+    // each row byte's bits reversed. Involutive.
+    private static ulong TransformRotate180(ulong g)
+    {
+        Span<byte> rows = stackalloc byte[8];
+        for (var r = 0; r < 8; r++) rows[r] = ReverseBits(Row(g, 7 - r));
+        return FromRows(rows);
+    }
+
+    // Rotate 90° counter-clockwise: new pixel (row, col) is old pixel (col, 7 - row). The pattern-level
+    // inverse of TransformRotate90.
+    private static ulong TransformRotate270(ulong g) => Remap(g, static (r, c) => (c, 7 - r));
+
+    // Mirror across the main diagonal (top-left to bottom-right): new pixel (row, col) is old pixel
+    // (col, row). Involutive.
+    private static ulong TransformMirrorDiagonal(ulong g) => Remap(g, static (r, c) => (c, r));
+
+    // Mirror across the anti-diagonal (top-right to bottom-left): new pixel (row, col) is old pixel
+    // (7 - col, 7 - row). Involutive.
+    private static ulong TransformMirrorAntiDiagonal(ulong g) => Remap(g, static (r, c) => (7 - c, 7 - r));
 
     private static byte ReverseBits(byte x)
     {
